The IP filtering converter from V23 to V716 can convert only one filtering address range per call, although its method name suggests a list. Anyone holding several ranges must write their own loop and keep the results aligned with the source. Callers should be able to convert a whole sequence of V23 ranges in one call and get one V716 range per entry, in source order. A null sequence should be rejected clearly. The existing single-range conversion must keep working unchanged, and its documentation should say that it handles one range.

ConvertList takes a single V23 CFilteringAddressRange and returns a single V716 CFilteringAddressRange, after passing through the V30 form. Despite its name, it neither accepts nor returns a collection, and its documentation only speaks of converting a specific setting. A caller with several ranges therefore has to write the loop, the result list and the ordering by hand. That work belongs next to the conversion itself, because every caller would need the same loop.

I add a public method, ConvertAddressRanges, which accepts an IEnumerable of V23 ranges and returns a List of V716 ranges. Each entry goes through the existing ConvertList, so a range converted as part of a sequence follows exactly the same route as one converted alone. Calling the V23-to-V30 and V30-to-V716 converters again inside the loop would also work, but it would create a second copy of the two-stage route that could drift from the first.

I considered giving the new method the name ConvertList as an overload. The two parameter types would both be reference types, so a call such as ConvertList(null), which compiles today, would become ambiguous. Renaming the existing method would fix the misleading name but break anyone who calls it. A separate name avoids both problems, and I adjust the documentation of ConvertList so that it states that one range is converted. Its signature and body stay as they are.

Take a source array with three ranges A, B and C. Today, passing that array to ConvertList does not compile, so the caller makes three calls and collects the three results. With the new method, one call returns a list with Count 3, where index 0 holds the conversion of A, index 1 that of B and index 2 that of C. An empty array gives an empty list rather than null, so the caller can enumerate the result without a special case.

The position of a range probably matters to whoever stores the result, so I neither drop nor merge entries. Two equal ranges produce two results, and a null entry is handed to ConvertList like any other. What comes back for a null entry depends on the underlying converters, and that still has to be checked. A null sequence is different, because there is nothing to enumerate. I throw ArgumentNullException with the parameter name source, so that the mistake is not confused with an empty setting. If converting any entry throws, the exception reaches the caller and no partial list is returned.

The new method needs using directives for System and System.Collections.Generic, which I place at the top of the file. A test should pin down the count and order for several distinct ranges, and check that each result has the same field values as a direct ConvertList call on the same entry. It should also cover the empty sequence, a sequence with a repeated range, and the ArgumentNullException for a null sequence.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// CIPFiltering クラスの実装ファイル
 /// </summary>
@@ -29,9 +32,9 @@
         }
 
         /// <summary>
-        /// [IPフィルタリング] 特定設定のデータ変換
+        /// [IPフィルタリング] 特定設定のデータ変換 (アドレス範囲 1件)
         /// </summary>
-        /// <param name="source">コピー元</param>
+        /// <param name="source">コピー元 (アドレス範囲 1件)</param>
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
@@ -45,6 +48,31 @@
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Admin.CIPFiltering.ConvertList(dest);
         }
 
+        /// <summary>
+        /// [IPフィルタリング] 特定設定のデータ変換 (アドレス範囲 複数件)
+        /// </summary>
+        /// <param name="source">コピー元の一覧</param>
+        /// <returns>変換後の一覧 (コピー元と同じ件数、同じ順序)</returns>
+        public static List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> ConvertAddressRanges(
+            IEnumerable<DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> dest =
+                new List<DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+
+            // Every entry yields exactly one result, so positions in dest match those in source.
+            foreach (DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange range in source)
+            {
+                dest.Add(ConvertList(range));
+            }
+
+            return dest;
+        }
+
         #endregion
     }
 }
